Saving settings or the site list overwrites the JSON file in place. If the app is killed or the device loses power mid-write, the file is left truncated. On the next start the read throws, and the user's settings or sites are effectively lost. Saves to the app data folders should be crash-safe: the old content stays intact until the new content is fully on disk, and the previous version is kept. Reads should recover from that previous version when the current file is missing or damaged. Deleting a file must still delete it for good.

Today both `SaveInAppData` overloads end in a single `File.WriteAllText(filePath, ..., UTF8)` on the final path. That call opens the existing file with truncation and then writes into it, so there is a window in which the file on disk is empty or half written. `GetFromAppDataSettings` and `GetFromAppDataSites` then run `JsonConvert.DeserializeObject` over whatever is there. A truncated document makes the parser throw, and the catch turns that into "Impossible de lire le fichier et/ou déserialiser l'objet. fichier : …" with no way out. A zero-length file is worse in a quieter way: deserializing an empty string gives null, which the callers treat as if no file had ever existed. The site manager probably falls back to an empty list in that case, since it uses `?? []`.

The usual remedy is to write the new content to a temporary file next to the target and only then swap it in. The swap is done with `File.Replace`, which also hands the old target over to a backup path. I keep the suffixes as two private constants, `.tmp` and `.bak`, appended to the full file name. That way `settings.json` gets `settings.json.tmp` and `settings.json.bak` in the same folder. Keeping the temp file in the same directory matters because the final step has to be a rename on the same volume, not a copy.

There is an alternative: write to a temp file and then `File.Move(temp, target, true)`. That is also atomic enough, but it drops the previous version. Keeping that version is what lets a reader recover when the current file is damaged for any other reason. So the first save, when no target exists yet, uses `File.Move` with overwrite, because `File.Replace` requires the destination to exist. Every later save uses `File.Replace` with `ignoreMetadataErrors` set to true. The metadata failures that flag covers mean nothing for these plain data files on a phone.

The write helper wraps the work in a `finally` that deletes the temp file if it is still there. On success the temp file no longer exists, because it was renamed. On failure the temp file is cleaned up so it does not pile up. That delete gets its own try/catch that only logs, so it cannot mask the real error. The real error still reaches the existing catch in `SaveInAppData`, which logs `ex.Message` and throws "Impossible d'écrire dans le fichier.", exactly as today. The object overload still serializes before anything touches the disk, so a serialization failure leaves every file alone.

Reading becomes one generic routine for both JSON readers, constrained to reference types so `T?` means a nullable reference. When neither the file nor the backup exists, it returns null as before. When the main file reads and parses to a non-null value, that value is returned and the backup is never touched. When the main file throws, or parses to null, and a backup exists, the backup is parsed instead. If that gives a non-null result, the backup is copied back over the main file so the next read is direct. That copy only logs on failure, because the caller already has good data and failing its read over a repair step would be wrong.

The error cases need care so that existing behaviour holds where no backup exists. A main file that throws with no backup present produces the same exception text as now. A main file that parses to null with no backup returns null, as now. Two new branches remain. The main file is missing or unreadable and the backup is also unreadable: that throws the same message. The main file parsed to null and the backup fails: that returns null, because the main file itself was readable and null is what the code returned for it before.

`GetStrFromAppData` gets the same treatment with text instead of JSON. Plain text has no notion of "invalid", so an empty main file is still returned as an empty string and does not trigger recovery. The backup is used only when the main file is missing or the read itself throws. A missing main and a missing backup still give "". This reader looks in the app data root. Anything written there through `SaveInAppData(FileSystem.AppDataDirectory, …)` now has its backup in the root as well, so the fallback lines up.

Deleting becomes subtle once backups exist. If `DeleteFileFromAppData("Settings", "settings.json")` removed only the main file, the next `GetFromAppDataSettings` would find the backup and quietly bring the deleted settings back. So deletion through that method also removes the `.bak` and any leftover `.tmp` for the same name, through the existing `DeleteFile`. The path is already rooted in app data, so the cache prefix inside `DeleteFile` still has no effect. I update its comment to say the companions go with it. `EmptyDirectoryFromAppData` already removes every file in the folder, so it needs nothing.

`PrepareStorage` runs at startup, which is the natural place to sweep `.tmp` files left behind by a crash that happened between writing the temp file and swapping it in. I limit the sweep to the Sites and Settings folders, using a `*.tmp` search pattern, and run it after those folders are ensured. I leave out Dictations because it holds audio that other code manages, and I leave out the app data root because other parts of the app may keep unrelated files there. Backups are deliberately left in place by the sweep.

An example: `settings.json` holds `{"DebugMode":true}` and the process dies mid-save, leaving `{"DebugMo`. Today the next `GetFromAppDataSettings("settings.json")` throws the "Impossible de lire…" exception. With the new flow, the interrupted save only ever touched `settings.json.tmp`. `settings.json` still holds `{"DebugMode":true}`, the read returns that directly, and `PrepareStorage` removes the stray temp file on the next launch.

A second example follows the two saves in the startup test. The first `SaveInAppDataSettings("settings.json", new Settings { DebugMode = true })` finds no target and just renames the temp file, so no backup appears. The second save with `new Settings()` replaces it. Now `settings.json` holds the default serialization and `settings.json.bak` holds the DebugMode one. If `settings.json` is later corrupted by hand, the read returns the DebugMode settings from the backup and rewrites `settings.json` from it.

One known limit: if the main file is already corrupt when a save happens, `File.Replace` moves that corrupt content into the backup slot. The freshly written main file is good, so nothing is lost at that moment; there is just no older fallback until the next save. I accept that rather than adding validation on the write path. A related effect is that `GetFileTree` will now list the `.bak` files under Sites and Settings, which is harmless and even useful in the debug view.

The header comment and the doc comments on `PrepareStorage`, the three readers, `SaveInAppData` and `DeleteFileFromAppData` all describe the old direct-write behaviour in places, so each of them is brought in line. Public names, signatures, return values on the old paths and exception texts stay unchanged, so startup, the site manager, the settings page and the tests compile and behave as before when no backup is involved.

A test should pin down several cases. A first save leaves no backup, and a second save leaves the previous JSON in the backup. Corrupt main content with a valid backup returns the backup's value and repairs the main file. Corrupt main content with no backup throws the unchanged message. A missing main file with a backup present is recovered. After `DeleteFileFromAppData`, the reader returns null instead of resurrecting the data. Finally, a planted `.tmp` file in Settings disappears after `PrepareStorage`.

@@ -2,9 +2,12 @@
  * Static helpers around the .NET MAUI FileSystem app data and cache directories. They cover three
  * app-data folders (Dictations, Sites, Settings) and two cache folders (AudioService, OutBox), all
  * of which PrepareStorage creates; it also empties the two cache folders. Settings and site lists
- * are stored as UTF-8 JSON with Newtonsoft.Json, and read or write failures are rethrown as plain
- * exceptions whose message carries only the file name. Copy and move helpers do nothing when the
- * source file is missing, and the folder-specific variants keep the source file name.
+ * are stored as UTF-8 JSON with Newtonsoft.Json. Saves go through a temporary file that replaces
+ * the target only once fully written, and the previous version is kept next to it with a .bak
+ * suffix; reads fall back to that copy when the main file is missing or unreadable. Read or write
+ * failures that cannot be recovered are rethrown as plain exceptions whose message carries only
+ * the file name. Copy and move helpers do nothing when the source file is missing, and the
+ * folder-specific variants keep the source file name.
  */
 using Newtonsoft.Json;
 using AlreBex.Objects;
@@ -13,6 +16,9 @@
 {
     public static class DataController
     {
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Each of these paths is rebuilt from FileSystem on every read.
         /// </summary>
@@ -43,7 +49,8 @@
         /// <summary>
         /// The save methods need these folders to exist, since File.WriteAllText does not create
         /// them. Folders are only created when missing, but both cache folders are emptied on every
-        /// call, so any temp wav left from earlier is deleted.
+        /// call, so any temp wav left from earlier is deleted. Temporary files left in Sites and
+        /// Settings by an interrupted save are removed as well; backups are kept.
         /// </summary>
         public static void PrepareStorage()
         {
@@ -61,6 +68,9 @@
             {
                 Directory.CreateDirectory(AppDataSettingsDirectory);
             }
+
+            DeleteStaleTempFiles(AppDataSitesDirectory);
+            DeleteStaleTempFiles(AppDataSettingsDirectory);
 
 
             if (!Directory.Exists(CacheAudioServiceDirectory))
@@ -79,83 +89,66 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing; a read or parse error becomes a new exception
-        /// without the original as its inner exception.
+        /// Returns null when neither the file nor its backup exists. When the file is unreadable,
+        /// does not parse, or parses to null, the backup is used and copied back over it; an error
+        /// the backup cannot cover becomes a new exception without the original as its inner
+        /// exception.
         /// </summary>
         public static Settings? GetFromAppDataSettings(string fileName)
         {
-            string filePath = Path.Combine(AppDataSettingsDirectory, fileName);
+            return ReadJsonWithRecovery<Settings>(Path.Combine(AppDataSettingsDirectory, fileName), fileName);
+        }
+
+        /// <summary>
+        /// Same pattern as the settings reader, for a JSON array of sites.
+        /// </summary>
+        public static List<Site>? GetFromAppDataSites(string fileName)
+        {
+            return ReadJsonWithRecovery<List<Site>>(Path.Combine(AppDataSitesDirectory, fileName), fileName);
+        }
+
+        /// <summary>
+        /// Reads from the app data root, not a subfolder. When the file is missing or cannot be
+        /// read, its backup is returned and copied back over it; with neither present the result is
+        /// an empty string, the same result as an empty file.
+        /// </summary>
+        public static string GetStrFromAppData(string fileName)
+        {
+            string filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
+            string backupPath = filePath + BackupFileSuffix;
+            bool backupExists = File.Exists(backupPath);
 
             if (File.Exists(filePath))
             {
-                Settings? settings;
                 try
                 {
-                    settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(filePath, System.Text.Encoding.UTF8));
-                }
-                catch
-                {
-                    throw new Exception($"Impossible de lire le fichier et/ou déserialiser l'objet. fichier : {fileName}");
-                } 
-                return settings; 
-            }
-            else
-            {
-                return null;
-            }    
-        }
-
-        /// <summary>
-        /// Same pattern as the settings reader, for a JSON array of sites.
-        /// </summary>
-        public static List<Site>? GetFromAppDataSites(string fileName)
-        {
-            string filePath = Path.Combine(AppDataSitesDirectory, fileName);
-
-            if (File.Exists(filePath))
-            {
-                List<Site>? sites;
-                try
-                {
-                    sites = JsonConvert.DeserializeObject<List<Site>>(File.ReadAllText(filePath, System.Text.Encoding.UTF8));
-                }
-                catch
-                {
-                    throw new Exception($"Impossible de lire le fichier et/ou déserialiser l'objet. fichier : {fileName}");
-                }
-                return sites;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads from the app data root, not a subfolder; a missing file gives an empty string, the
-        /// same result as an empty file.
-        /// </summary>
-        public static string GetStrFromAppData(string fileName)
-        {
-            string filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
-
-            if (File.Exists(filePath))
-            {
-                string str;
-                try
-                {
-                    str = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
-                }
-                catch
-                {
-                    throw new Exception($"Impossible de lire le fichier et/ou déserialiser l'objet. fichier : {fileName}");
-                }
-                return str;
-            }
-            else
+                    return File.ReadAllText(filePath, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    if (!backupExists)
+                    {
+                        throw new Exception($"Impossible de lire le fichier et/ou déserialiser l'objet. fichier : {fileName}");
+                    }
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            else if (!backupExists)
             {
                 return "";
             }
+
+            string str;
+            try
+            {
+                str = File.ReadAllText(backupPath, System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+                throw new Exception($"Impossible de lire le fichier et/ou déserialiser l'objet. fichier : {fileName}");
+            }
+            RestoreFromBackup(filePath, backupPath);
+            return str;
         }
 
         public static string GetFilePathFromAppDataDictations(string fileName)
@@ -164,15 +157,17 @@
         }
 
         /// <summary>
-        /// Writes synchronously and wraps true in a completed task. The folder must already exist,
-        /// and any write error is logged, then rethrown without its details.
+        /// Writes synchronously and wraps true in a completed task. The text goes to a temporary
+        /// file first and replaces the target only when complete, keeping the old target as its
+        /// backup. The folder must already exist, and any write error is logged, then rethrown
+        /// without its details.
         /// </summary>
         public static async Task<bool> SaveInAppData(string directory, string fileName, string text)
         {
             string filePath = Path.Combine(directory, fileName);
             try
             {
-                File.WriteAllText(filePath, text, System.Text.Encoding.UTF8);
+                WriteAllTextAtomic(filePath, text);
             }
             catch (Exception ex)
             {
@@ -193,7 +188,7 @@
             try
             {
                 string jsonStr = JsonConvert.SerializeObject(obj);
-                File.WriteAllText(filePath, jsonStr, System.Text.Encoding.UTF8);
+                WriteAllTextAtomic(filePath, jsonStr);
             }
             catch (Exception ex) 
             { 
@@ -258,10 +253,15 @@
         /// <summary>
         /// DeleteFile prefixes the cache directory, but this argument is already rooted in app
         /// data, so Path.Combine drops the cache prefix and the file is looked up under app data.
+        /// The backup and any leftover temporary copy go with it, so a later read cannot bring the
+        /// file back.
         /// </summary>
         public static void DeleteFileFromAppData(string directoryName, string fileName)
         {
-            DeleteFile(Path.Combine(FileSystem.AppDataDirectory, directoryName), fileName);
+            string directoryPath = Path.Combine(FileSystem.AppDataDirectory, directoryName);
+            DeleteFile(directoryPath, fileName);
+            DeleteFile(directoryPath, fileName + BackupFileSuffix);
+            DeleteFile(directoryPath, fileName + TempFileSuffix);
         }
 
         /// <summary>
@@ -475,5 +475,128 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes text to a temporary file beside filePath, then swaps it in. An existing file is
+        /// kept as the backup; a first save simply renames the temporary file.
+        /// </summary>
+        private static void WriteAllTextAtomic(string filePath, string text)
+        {
+            string tempPath = filePath + TempFileSuffix;
+            string backupPath = filePath + BackupFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, text, System.Text.Encoding.UTF8);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath, true);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserializes filePath, falling back to its backup when the file is missing,
+        /// unreadable or parses to null. fileName is only used in the error message.
+        /// </summary>
+        private static T? ReadJsonWithRecovery<T>(string filePath, string fileName) where T : class
+        {
+            string backupPath = filePath + BackupFileSuffix;
+            bool backupExists = File.Exists(backupPath);
+            bool mainReadable = false;
+
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    T? value = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath, System.Text.Encoding.UTF8));
+                    mainReadable = true;
+                    if (value != null || !backupExists)
+                    {
+                        return value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!backupExists)
+                    {
+                        throw new Exception($"Impossible de lire le fichier et/ou déserialiser l'objet. fichier : {fileName}");
+                    }
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            else if (!backupExists)
+            {
+                return null;
+            }
+
+            T? recovered;
+            try
+            {
+                recovered = JsonConvert.DeserializeObject<T>(File.ReadAllText(backupPath, System.Text.Encoding.UTF8));
+            }
+            catch
+            {
+                if (mainReadable)
+                {
+                    return null;
+                }
+                throw new Exception($"Impossible de lire le fichier et/ou déserialiser l'objet. fichier : {fileName}");
+            }
+
+            if (recovered != null)
+            {
+                RestoreFromBackup(filePath, backupPath);
+            }
+            return recovered;
+        }
+
+        /// <summary>
+        /// Copies the backup over the main file; a failure is only logged since the data was read.
+        /// </summary>
+        private static void RestoreFromBackup(string filePath, string backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files left by a save that was interrupted before the swap.
+        /// </summary>
+        private static void DeleteStaleTempFiles(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(directoryPath, "*" + TempFileSuffix))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
